The Gantt command carries four sources: tasks, assignments, resources and dependencies. Each has the same six settings, but they exist only as twenty-four separate properties told apart by prefix. Code that prepares a source has to spell out all six and repeat that for every source, and one wrong prefix silently mixes two sources. Make it possible to take the settings of any one source from the command as a single unit, readable and writable, so that shared code can handle all four alike. The existing properties, their defaults and the request format must stay as they are.

The command describes four sources, and each is described by the same six values: a type, a connector name, a query, a workflow id, an output variable and a flag for global variables. Today every one of these is an independent auto-property. The task source has the bare names, such as ConnectorName and Query, while the others repeat them with a prefix, as in AssignmentsConnectorName or DependenciesQuery. Nothing in the type says that six of them belong together; only the naming and the short comments above each group do.

That matters to whoever consumes the command. The Gantt controller passes the values on one at a time, once per source, so the same argument list appears with only the prefix changing. All of the type, connector, query and output variable properties are strings, so handing the resource query to the assignment source compiles without complaint. A helper that takes one source cannot be written against the command, because there is no value that stands for one source.

The root cause is that the shared shape has no type. I therefore introduce GanttSourceSettings, with the six properties under their unprefixed names, and let the command hold four instances of it. Four methods hand them out: GetTasksSourceSettings, GetAssignmentsSourceSettings, GetResourcesSourceSettings and GetDependenciesSourceSettings. A consumer can then write one routine that accepts GanttSourceSettings and call it four times.

The flat properties have to stay. The controller reads most of them by name, and clients probably send them by name in the request body. So each keeps its name, type and public getter and setter, and only the place where the value lives changes: AssignmentsQuery now reads and writes the Query of the assignment settings, and the rest follow the same pattern. There is one stored value per setting, not two that could drift apart.

A simpler route would be to keep the auto-properties and have each method build a fresh object from them. It is less intrusive, but the result is a snapshot. Someone who normalises a connector name on the returned object would find the command unchanged, and nothing would warn them. Because the wanted unit must be writable as well as readable, I prefer the version where both views share storage. The summaries on the methods say so, since a caller cannot tell it from the signature.

The other obvious route is to expose the four settings objects as public properties. I decide against that because of what this class is for. It is a transfer object, and serializers and model binders commonly work from public properties. Four more of those would show up in serialized commands beside the flat values, and a client could then send the same setting twice with conflicting contents. Methods and private fields are ordinarily left out by such tools, so the request format stays as it is. Whether the project has a serializer set up to include private fields still has to be checked, though that would be an unusual choice.

The names deserve some care. The command already has properties called AssignmentsDataSource, ResourcesDataSource and so on, and those are the column maps, not the place the data comes from. A method called GetAssignmentsDataSource would invite exactly the confusion I am trying to remove. Ending the names in SourceSettings keeps the two ideas apart, and placing each method directly after the column map of its group keeps everything about one source together.

The four fields are readonly and assigned in the constructor, next to the column maps. Any command made through the constructor therefore has its settings in place before an object initializer or a deserializer starts calling the flat setters, so a delegating setter never meets a missing object. Readonly also means that the instance behind a source cannot be swapped out. Two calls to GetResourcesSourceSettings on the same command return the same object, and neither the flat properties nor the methods can end up pointing elsewhere.

Take a command on which a client sets AssignmentsDataSourceType to "Database", AssignmentsConnectorName to "Planning" and AssignmentsQuery to "select Id from Assignments". Under the present lines the three values sit in three unrelated properties, and a consumer has to name each of them. Under the new lines the flat properties still return "Database", "Planning" and "select Id from Assignments", and GetAssignmentsSourceSettings returns one object whose DataSourceType, ConnectorName and Query are those same three strings. If code then sets Query on that object to "select Id from Bookings", AssignmentsQuery returns the new text too. The bare Query of the task source is still null, because it lives in a different instance.

The second case is the untouched command. Today a new GanttCommand gives null for ResourcesConnectorName, Guid.Empty for ResourcesWorkflowId and false for ResourcesUseGlobalVariables, because those are the defaults of the auto-properties. The new settings type uses plain auto-properties of the same types with no initial values, so the delegating properties give null, Guid.Empty and false again. The existing remark that every workflow id is a plain Guid defaulting to Guid.Empty therefore remains true, and a source that was never sent looks the same as before.

One comment does become false. The constructor summary says that only the four column maps are created, and the constructor now also creates the source settings. I reword it to name both and keep the rest of the statement, that the collections are left null, since I do not touch them. The remark above the task properties, which says the unprefixed ones up to TasksDataSource describe the task source, still holds because the new method comes after that property.

I deliberately leave interpretation out of the new type. It does not check that a Database source has a connector, or that a Workflow source has an id, and it does not let one source fall back to the values of another. Any of those would change what happens to requests that are accepted now. The type only records where one source is fetched from. Its comments note that the connector name matters only for a database and that the query is a process name for a workflow.

The likeliest mistake in code like this is a crossed delegation, for example ResourcesOutputVariable writing to the dependency settings. A test should set all twenty-four flat properties, using distinct values for the strings and ids, and then compare each settings object with the six it belongs to. The flags need setting one at a time, since two booleans that are both true prove nothing. A second test should write through the settings objects and read the flat properties, which covers the getters separately from the setters.

It is also worth pinning down that serializing a command yields the same member names as before, with no settings object among them, and that a body with only flat names fills the settings. The controller needs no change to keep working, because the named values it reads are still there with the same types. Moving it over to one routine per source is a natural next step, but it is separate work, and nothing here depends on it.

@@ -64,6 +64,11 @@
 /// </summary>
 public class GanttCommand
 {
+    private readonly GanttSourceSettings _tasksSource;
+    private readonly GanttSourceSettings _assignmentsSource;
+    private readonly GanttSourceSettings _resourcesSource;
+    private readonly GanttSourceSettings _dependenciesSource;
+
     /// <summary>
     /// The request for a Gantt widget; tasks, assignments, resources and dependencies each have
     /// their own source settings and column map.
@@ -86,48 +91,68 @@
     /// <summary>
     /// The unprefixed fields from here to TasksDataSource describe the task source.
     /// </summary>
-    public string DataSourceType { get; set; }
-    public string ConnectorName { get; set; }
-    public string Query {get;set;}
+    public string DataSourceType { get => _tasksSource.DataSourceType; set => _tasksSource.DataSourceType = value; }
+    public string ConnectorName { get => _tasksSource.ConnectorName; set => _tasksSource.ConnectorName = value; }
+    public string Query { get => _tasksSource.Query; set => _tasksSource.Query = value; }
     /// <summary>
     /// Like every workflow id here, it is a plain Guid and defaults to Guid.Empty.
     /// </summary>
-    public Guid WorkflowId { get; set; }
-    public string OutputVariable { get; set; }
-    public bool UseGlobalVariables { get; set; }
+    public Guid WorkflowId { get => _tasksSource.WorkflowId; set => _tasksSource.WorkflowId = value; }
+    public string OutputVariable { get => _tasksSource.OutputVariable; set => _tasksSource.OutputVariable = value; }
+    public bool UseGlobalVariables { get => _tasksSource.UseGlobalVariables; set => _tasksSource.UseGlobalVariables = value; }
     public GanttTasksDataSource TasksDataSource { get; set; }
 
+    /// <summary>
+    /// The task source as one unit, shared with the unprefixed properties: a change to either shows in both.
+    /// </summary>
+    public GanttSourceSettings GetTasksSourceSettings() => _tasksSource;
+
     //Assignments
-    public string AssignmentsDataSourceType { get; set; }
-    public string AssignmentsConnectorName { get; set; }
-    public string AssignmentsQuery { get; set; }
-    public Guid AssignmentsWorkflowId { get; set; }
-    public string AssignmentsOutputVariable { get; set; }
-    public bool AssignmentsUseGlobalVariables { get; set; }
+    public string AssignmentsDataSourceType { get => _assignmentsSource.DataSourceType; set => _assignmentsSource.DataSourceType = value; }
+    public string AssignmentsConnectorName { get => _assignmentsSource.ConnectorName; set => _assignmentsSource.ConnectorName = value; }
+    public string AssignmentsQuery { get => _assignmentsSource.Query; set => _assignmentsSource.Query = value; }
+    public Guid AssignmentsWorkflowId { get => _assignmentsSource.WorkflowId; set => _assignmentsSource.WorkflowId = value; }
+    public string AssignmentsOutputVariable { get => _assignmentsSource.OutputVariable; set => _assignmentsSource.OutputVariable = value; }
+    public bool AssignmentsUseGlobalVariables { get => _assignmentsSource.UseGlobalVariables; set => _assignmentsSource.UseGlobalVariables = value; }
     public AssignmentsDataSource AssignmentsDataSource { get; set; }
 
+    /// <summary>
+    /// The assignment source as one unit, shared with the Assignments properties: a change to either shows in both.
+    /// </summary>
+    public GanttSourceSettings GetAssignmentsSourceSettings() => _assignmentsSource;
+
     //Resources
-    public string ResourcesDataSourceType { get; set; }
-    public string ResourcesConnectorName { get; set; }
-    public string ResourcesQuery { get; set; }
-    public Guid ResourcesWorkflowId { get; set; }
-    public string ResourcesOutputVariable { get; set; }
-    public bool ResourcesUseGlobalVariables { get; set; }
+    public string ResourcesDataSourceType { get => _resourcesSource.DataSourceType; set => _resourcesSource.DataSourceType = value; }
+    public string ResourcesConnectorName { get => _resourcesSource.ConnectorName; set => _resourcesSource.ConnectorName = value; }
+    public string ResourcesQuery { get => _resourcesSource.Query; set => _resourcesSource.Query = value; }
+    public Guid ResourcesWorkflowId { get => _resourcesSource.WorkflowId; set => _resourcesSource.WorkflowId = value; }
+    public string ResourcesOutputVariable { get => _resourcesSource.OutputVariable; set => _resourcesSource.OutputVariable = value; }
+    public bool ResourcesUseGlobalVariables { get => _resourcesSource.UseGlobalVariables; set => _resourcesSource.UseGlobalVariables = value; }
     public ResourcesDataSource ResourcesDataSource { get; set; }
 
+    /// <summary>
+    /// The resource source as one unit, shared with the Resources properties: a change to either shows in both.
+    /// </summary>
+    public GanttSourceSettings GetResourcesSourceSettings() => _resourcesSource;
+
     //Dependencies
-    public string DependenciesDataSourceType { get; set; }
-    public string DependenciesConnectorName { get; set; }
-    public string DependenciesQuery { get; set; }
-    public Guid DependenciesWorkflowId { get; set; }
-    public string DependenciesOutputVariable { get; set; }
-    public bool DependenciesUseGlobalVariables { get; set; }
+    public string DependenciesDataSourceType { get => _dependenciesSource.DataSourceType; set => _dependenciesSource.DataSourceType = value; }
+    public string DependenciesConnectorName { get => _dependenciesSource.ConnectorName; set => _dependenciesSource.ConnectorName = value; }
+    public string DependenciesQuery { get => _dependenciesSource.Query; set => _dependenciesSource.Query = value; }
+    public Guid DependenciesWorkflowId { get => _dependenciesSource.WorkflowId; set => _dependenciesSource.WorkflowId = value; }
+    public string DependenciesOutputVariable { get => _dependenciesSource.OutputVariable; set => _dependenciesSource.OutputVariable = value; }
+    public bool DependenciesUseGlobalVariables { get => _dependenciesSource.UseGlobalVariables; set => _dependenciesSource.UseGlobalVariables = value; }
     public DependenciesDataSource DependenciesDataSource { get; set; }
+
+    /// <summary>
+    /// The dependency source as one unit, shared with the Dependencies properties: a change to either shows in both.
+    /// </summary>
+    public GanttSourceSettings GetDependenciesSourceSettings() => _dependenciesSource;
 
         
     /// <summary>
-    /// Only the four column maps are created; unlike the scheduler commands, the collections are
-    /// left null.
+    /// Only the source settings and the four column maps are created; unlike the scheduler
+    /// commands, the collections are left null.
     /// </summary>
     public GanttCommand()
     {
@@ -136,5 +161,30 @@
         AssignmentsDataSource = new AssignmentsDataSource();
         ResourcesDataSource = new ResourcesDataSource();
         DependenciesDataSource = new DependenciesDataSource();
+
+        _tasksSource = new GanttSourceSettings();
+        _assignmentsSource = new GanttSourceSettings();
+        _resourcesSource = new GanttSourceSettings();
+        _dependenciesSource = new GanttSourceSettings();
     }
 }
+
+/// <summary>
+/// Where one source of a Gantt widget is fetched from. Tasks, assignments, resources and
+/// dependencies each have their own instance.
+/// </summary>
+public class GanttSourceSettings
+{
+    public string DataSourceType { get; set; }
+    /// <summary>
+    /// Database connection name; only meaningful when DataSourceType is Database.
+    /// </summary>
+    public string ConnectorName { get; set; }
+    /// <summary>
+    /// SQL select query for Database, fully qualified process name for Workflow.
+    /// </summary>
+    public string Query { get; set; }
+    public Guid WorkflowId { get; set; }
+    public string OutputVariable { get; set; }
+    public bool UseGlobalVariables { get; set; }
+}
